When a callback VI hands back no value for a by-ref value-type argument, such as a ref int or out double, the generated handler tries to unbox null and throws NullReferenceException into whoever raised the event. A null result for a value-type return is already tolerated. By-ref value-type arguments should tolerate it too, and keep the value they came in with instead of failing.

After `CallLabView` returns, the emitted method copies each by-ref argument back from `lvParamArray`. For a value type it loads the argument's address, the array element, then `unbox`, `ldobj` and `stobj`. If the element is null, `unbox` throws NullReferenceException. `CallLabView` only rewrites a slot when the VI changed that argument's ID, and it then stores whatever that ID resolves to. So a slot holding a boxed value type probably only becomes null when the VI deliberately sets the ID to something that resolves to nothing, most likely 0, which already means "none" for the return value. The return path handles exactly this case: it does `dup`/`brfalse`, pops the null and returns the zeroed `retValueLocal`. The by-ref path has no such check, so the behaviour is inconsistent, and the failure surfaces deep inside an event dispatch.

I want the by-ref path to treat null as "no new value" and leave the argument unchanged. I could mirror the return path and write a zeroed default instead. But that would overwrite a `ref` argument the VI chose not to answer, and it would need an extra local for every by-ref type. Leaving the argument alone matches the existing rule in `CallLabView` that untouched arguments keep their original values, and it needs no extra storage. For an `out` parameter the storage keeps whatever the caller's variable held. For delegates invoked from C# that is normally the zero-initialised local.

The check goes before `ldarg` is emitted. It loads the slot, and `brfalse` jumps to a label marked after the store. That keeps the write-back stack-neutral on both paths, and the returned object stays untouched underneath it. The label is defined for every by-ref parameter and only branched to for value types. An unreferenced marked label is harmless in `ILGenerator`. Reference-type by-ref arguments are unchanged: `castclass` passes null through and `stind_ref` stores null, which is already correct. Non-by-ref parameters are still skipped entirely. The file header and the comment above the loop both describe the write-back, so both get a sentence on the null case.

Take a handler built with parameter types `ref int` and `ref string`, where the caller passes 5 and "a". If the VI replaces the first ID with one whose target is null, the handler today throws NullReferenceException from `unbox` and neither argument is written. With the change, the int stays 5 and the string is written back as usual. If the VI instead returns a boxed 7 for the int, both versions store 7.

A test should build a handler with a `ref int` and an `out double` and drive it so the slots come back null. It should assert that the method returns normally, that the ref int keeps its input, and that a non-null boxed value is still written through. It should also check that a null for a `ref string` still clears the string.

@@ -4,7 +4,8 @@
  * IL as constants when the type is built. On each call, the emitted code boxes the arguments into
  * an object array and passes that array, the constants and the expected return type to a new
  * CallbackHandler. It then writes by-ref arguments back from the array and converts the returned
- * object to the declared return type.
+ * object to the declared return type. A by-ref value-type argument whose slot comes back null is
+ * left as the caller passed it, much as a null result for a value-type return yields the default.
  */
 using System;
 using System.Reflection;
@@ -160,12 +161,23 @@
 				{
 					Type argType = t;       
 					// Only by-ref parameters are written back. Value types are unboxed and copied
-					// through the argument's address; references are cast, with
+					// through the argument's address; a null slot cannot be unboxed, so it is
+					// skipped and the argument keeps its current value. References are cast, with
 					// InvalidCastException on a mismatch, and the cast is skipped for object.
 					if (argType.HasElementType && argType.IsByRef)
 					{
 						argType = argType.GetElementType();
 
+						Label labArgDone = il.DefineLabel();
+						if (argType.IsValueType)
+						{
+							// The slot is tested before the address is loaded, so both paths
+							// leave the stack as they found it.
+							il.Emit(OpCodes.Ldloc, lvParamArray);
+							il.Emit(OpCodes.Ldc_I4, j);
+							il.Emit(OpCodes.Ldelem_Ref);
+							il.Emit(OpCodes.Brfalse, labArgDone);
+						}
                         il.Emit(OpCodes.Ldarg, j);
 						il.Emit(OpCodes.Ldloc, lvParamArray);
 						il.Emit(OpCodes.Ldc_I4, j);
@@ -182,6 +194,7 @@
 								il.Emit(OpCodes.Castclass, argType);
 							il.Emit(OpCodes.Stind_Ref);
 						}
+						il.MarkLabel(labArgDone);
 					}
 					j++;
 				}
